A quest that asks for heroes of a certain kind at a certain level gains progress when any hero reaches that level, even one the quest's party requirement excludes. A refresh applies the requirement, so the two disagree, and a player can be credited for the wrong hero. Make level-ups respect the same requirement as the refresh. Also, when the player uses Go on a quest that accepts several heroes, the upgrade screen should open on the matching hero closest to the required level instead of leaving them to search. Quests without a level should open it as before.

The objective answers one question in several places: is this hero one the quest cares about? OnRefreshArchetypes answers it with a chain over partyRequirement that compares Id, archetypeClass or elements. Go answers it again with a similar chain that leaves the level out. OnArchetypeLevelUp does not ask it at all: it tests only archetype.Level == level and then adds one.

That missing question is the real fault. The quest manager passes a levelled hero to each of these objectives through OnArchetypeLevelUp, handing over nothing but the archetype. It may already narrow down which quests it walks, which still has to be checked, but the method itself offers no protection. If the manager does filter, a second test here costs little and changes no result.

Take a quest with the ArchetypeClass requirement and level 3, Progress 0, and a hero of a different class that levels to 3. Today the equality holds and AddProgress(1) runs. If a refresh follows and the player owns no hero of the right class at level 3 or above, the count is 0 and the refresh passes 0 minus 1, so it tries to take the credit back. With the requirement tested as well, the level-up returns 0, Progress stays 0, and the refresh passes 0.

The correction on refresh is not something to lean on. With a quantity of one, that single wrong credit probably completes the objective before any recount happens, and I doubt a completed objective is reopened. The level-up has to be right when it occurs.

The smallest fix would be to paste a third chain into OnArchetypeLevelUp. I don't want that, because the fault exists precisely where one method fell out of step with the others. Instead I put the rule in one predicate, MatchesPartyRequirement, which takes a hero and ignores level. Level stays outside because the callers use it differently: the level-up wants equality, the refresh wants at or above, and Go's ownership test wants no level at all.

The predicate keeps the present comparisons. A specific archetype matches by Id, a class by archetypeClass, and an element by membership in elements, so a hero with several elements matches on any of them. Every other requirement value accepts all heroes, which is what the fall-through in the refresh and the final else in Go do now. I use a switch with a default so that this case is stated openly.

With that in place the refresh becomes a single path: gather the matching heroes, keep those at or above level, and pass the count minus Progress. Three matching heroes with Progress 1 still add 2. The four present branches differ only in their filter, so folding them together changes no total.

I keep the equality in the level-up. Switching to at or above would credit the same hero again at each later level, since the method holds no record of who has already counted. A hero that jumps past the level in one step would be missed until a refresh, but that is how it works today, and it is a separate question from which heroes are eligible.

Go needs care because its ownership test has two thresholds. For a specific archetype, owning one copy is enough, whatever quantity says; for everything else the number of matching heroes must reach quantity. I keep both by comparing the matching count with 1 or with quantity. A player with two heroes of the right class and a quantity of three is still sent to the hire screen, and one who owns the specific hero still goes to the upgrade screen even if quantity is higher.

The second half of the need is where the upgrade screen lands. For a specific archetype, Go already passes the quest's archetype to OpenUpgradeScreen. For a class, an element or no requirement, it calls the version without arguments, so the player arrives with no hint of which hero to raise. Go already has to find the matching heroes for its ownership test, so choosing one from that list is natural.

I choose the matching hero with the highest Level that is still below level, because that hero needs the fewest levels to count. Suppose the quest wants two heroes of a class, level is 4, and the player owns matching heroes at levels 1, 3 and 6. Today the plain upgrade screen opens. Under the new rule the hero at 6 is skipped as already qualifying, and the screen opens on the one at 3. Sending the player to the weakest hero would be the longer road, and sending them to the first match could land on one that is already done.

When no matching hero is below level, there is nothing to suggest and the plain screen opens. That also covers level 0: no hero sits below it, so quests without a level behave as they do now. On a tie the first hero in the list wins, because the comparison is strict. One assumption remains to be checked: OpenUpgradeScreen currently receives the quest's archetype, and I would now also give it a hero from the player's own list. Both are used as an Archetype with an Id, so it probably works, but it needs trying in the tavern.

The test for a specific archetype is also needed by the description and twice in Go, so I give it a small private property. The wording of the description does not change. The comment on hiring says that hires under a level requirement are counted later, which will hold only for hires that meet the requirement, so it has to say so; the same goes for the worked example in the level-up comment and for the summary at the top. Every new member is private, and the public methods keep their signatures.

Tests should pin the level-up for each requirement kind with one matching and one non-matching hero, including a hero with two elements, and check that a matching hero going to level plus one still adds nothing. A level-up followed by a refresh should leave progress unchanged when the levelled hero was the only new qualifier. For Go, I would cover too few heroes, a specific hero with a quantity above one, the 1, 3 and 6 case, all matching heroes already at level, and level 0.

@@ -1,11 +1,12 @@
 /*
  * Requires the player to own heroes that satisfy the owning Quest's party requirement, optionally
  * at a minimum hero level. Progress comes from three calls. OnHireArchetype defers to the base
- * only when no level is required. OnArchetypeLevelUp adds one each time a hero reaches exactly
- * level. OnRefreshArchetypes recounts all qualifying heroes and moves progress to that count.
- * Description states the requirement and, for a nonzero level, shows the level one-based. Go
- * switches the world map to the tavern and opens either the upgrade screen or the hire screen,
- * depending on whether enough matching heroes are owned.
+ * only when no level is required. OnArchetypeLevelUp adds one each time a hero that meets the
+ * requirement reaches exactly level. OnRefreshArchetypes recounts all qualifying heroes and moves
+ * progress to that count. Description states the requirement and, for a nonzero level, shows the
+ * level one-based. Go switches the world map to the tavern and opens either the upgrade screen,
+ * on a hero worth leveling where there is one, or the hire screen, depending on whether enough
+ * matching heroes are owned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// <summary>The zero-based hero level a hero must have reached to count; 0 for any.</summary>
     public int level;
 
+    /// <summary>True when the owning Quest asks for one particular archetype.</summary>
+    private bool NeedsSpecificArchetype
+    {
+        get { return GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype; }
+    }
+
     public override void GetConfig(ref ConfigBase o)
     {
         if (o == null)
@@ -55,7 +62,7 @@
         {
             var desc = string.Empty;
 
-            if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
+            if (NeedsSpecificArchetype)
             {
                 desc = string.Format("Have {0} in your party".Localise("QS_HAVE_SPECIFIC_HERO"), GetComponent<Quest>().archetype.archetypeName.Localise());
             }
@@ -80,8 +87,8 @@
 
 	public override int OnHireArchetype(Archetype a)
 	{
-        // With a level set, a fresh hire does not count here; such heroes are counted when they
-        // level up to level or on a refresh.
+        // With a level set, a fresh hire does not count here; a hire that meets the party
+        // requirement is counted when it levels up to level or on a refresh.
         if (this.level > 0)
         {
             return 0;
@@ -93,8 +100,9 @@
 	public int OnArchetypeLevelUp(Archetype archetype)
 	{
 		// The test is equality, not >=, so each hero adds one only when its level equals level:
-		// with level 3, a hero leveling to 3 adds one and a hero leveling to 4 adds nothing.
-		if (archetype.Level == level)
+		// with level 3, a matching hero leveling to 3 adds one and one leveling to 4 adds nothing.
+		// A hero outside the party requirement never adds anything, just as on a refresh.
+		if (archetype.Level == level && MatchesPartyRequirement(archetype))
 		{
 			return this.AddProgress(1);
 		}
@@ -105,72 +113,22 @@
 	#region Logic
 	public int OnRefreshArchetypes()
 	{
-		// Each branch counts heroes that meet the requirement and are at or above level, then
-		// passes count minus Progress so progress equals that count; for example, 3 matching
-		// heroes with Progress 1 adds 2.
-		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-		{
-            List<Archetype> archetypes = Singleton<Session>.Instance.Player.Archetypes.FindAll(x => x.Id == GetComponent<Quest>().archetype.Id && x.Level >= this.level);
-            return this.AddProgress(archetypes.Count - this.Progress);
-        }
-		else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-		{
-            List<Archetype> archetypes = Singleton<Session>.Instance.Player.Archetypes.FindAll(x => x.archetypeClass == GetComponent<Quest>().archetypeClass && x.Level >= this.level);
-            return this.AddProgress(archetypes.Count - this.Progress);
-        }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-        {
-            // An element requirement matches a hero that has the element among any of its
-            // elements.
-            List<Archetype> archetypes = Singleton<Session>.Instance.Player.Archetypes.FindAll(x => x.elements.Contains(GetComponent<Quest>().archetypeElement) && x.Level >= this.level);
-            return this.AddProgress(archetypes.Count - this.Progress);
-        }
-
-        // With no party requirement, every hero at or above level counts.
-        List<Archetype> allArchs = Singleton<Session>.Instance.Player.Archetypes.FindAll(x => x.Level >= this.level);
-        return this.AddProgress(allArchs.Count - this.Progress);
+		// Counts the heroes that meet the requirement and are at or above level, then passes
+		// count minus Progress so progress equals that count; for example, 3 matching heroes
+		// with Progress 1 adds 2.
+		List<Archetype> qualifying = GetMatchingArchetypes().FindAll(x => x.Level >= this.level);
+		return this.AddProgress(qualifying.Count - this.Progress);
     }
 	#endregion
 
 	#region Go
 	public override void Go()
 	{
-		bool heroOwned = false;
+		List<Archetype> matching = GetMatchingArchetypes();
 
         // heroOwned ignores level: a specific archetype only needs to be owned, and other
         // requirements need at least quantity matching heroes.
-        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-        {
-            if (Singleton<Session>.Instance.Player.Archetypes.Find(x => x.Id == GetComponent<Quest>().archetype.Id) != null)
-            {
-                heroOwned = true;
-            }
-        }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-        {
-            List<Archetype> archetypes = Singleton<Session>.Instance.Player.Archetypes.FindAll(x => x.archetypeClass == GetComponent<Quest>().archetypeClass);
-
-            if (archetypes.Count >= quantity)
-            {
-                heroOwned = true;
-            }
-        }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-        {
-            List<Archetype> archetypes = Singleton<Session>.Instance.Player.Archetypes.FindAll(x => x.elements.Contains(GetComponent<Quest>().archetypeElement));
-
-            if (archetypes.Count >= quantity)
-            {
-                heroOwned = true;
-            }
-        }
-        else
-        {
-            if (Singleton<Session>.Instance.Player.Archetypes.Count >= quantity)
-            {
-                heroOwned = true;
-            }
-        }
+        bool heroOwned = matching.Count >= (NeedsSpecificArchetype ? 1 : quantity);
 
 		// Switch to Tavern
 		if( Singleton< WorldMap >.Instance.Campaign == true )
@@ -183,9 +141,15 @@
 
 		if (heroOwned == true)
 		{
-			if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
+			Archetype candidate = FindUpgradeCandidate(matching);
+
+			if (NeedsSpecificArchetype)
 			{
 				Singleton<TavernUI>.Instance.OpenUpgradeScreen(GetComponent<Quest>().archetype);
+			}
+			else if (candidate != null)
+			{
+				Singleton<TavernUI>.Instance.OpenUpgradeScreen(candidate);
 			}
 			else
 			{
@@ -198,4 +162,49 @@
         }
 	}
     #endregion
+
+    #region Matching
+    /// <summary>Whether a hero meets the owning Quest's party requirement, at any level.</summary>
+    private bool MatchesPartyRequirement(Archetype a)
+    {
+        Quest quest = GetComponent<Quest>();
+
+        switch (quest.partyRequirement)
+        {
+            case Quest.PartyRequirement.SpecificArchetype:
+                return a.Id == quest.archetype.Id;
+            case Quest.PartyRequirement.ArchetypeClass:
+                return a.archetypeClass == quest.archetypeClass;
+            case Quest.PartyRequirement.ArchetypeElement:
+                // The hero only needs to have the element among any of its elements.
+                return a.elements.Contains(quest.archetypeElement);
+            default:
+                // With no party requirement, every hero matches.
+                return true;
+        }
+    }
+
+    private List<Archetype> GetMatchingArchetypes()
+    {
+        return Singleton<Session>.Instance.Player.Archetypes.FindAll(x => MatchesPartyRequirement(x));
+    }
+
+    /// <summary>
+    /// The highest-level hero still below level, or null when none is, as is always so for level 0.
+    /// </summary>
+    private Archetype FindUpgradeCandidate(List<Archetype> matching)
+    {
+        Archetype closest = null;
+
+        foreach (Archetype a in matching)
+        {
+            if (a.Level < this.level && (closest == null || a.Level > closest.Level))
+            {
+                closest = a;
+            }
+        }
+
+        return closest;
+    }
+    #endregion
 }
